The lineup tests only cover saving. Nothing checks that closing the formation without Save throws the changes away, on the server and on the player. Nothing checks that a saved lineup shows again when the formation is reopened. Both are what a player relies on.

Today `SetLineup` saves a fighter and a frigate into slots 1 and 2. It then checks the server's `Play.Record.Team` and, after `Play.SignInAgain()`, that `Player.Team.Troop` matches it. `LayoutAfterLosingATroop` follows the same pattern. `SetLineup` looks only at data. `LayoutAfterLosingATroop` looks at what the reopened formation shows only before its Save, not after one.

The opposite path is not tested at all: placing a troop and leaving through the close button. If the formation wrote into the player's team as troops are dropped, a lineup the player backed out of would still take the fleet. Nothing here would catch that.

I want two additions. In `SetLineup`, after signing in again, I reopen the formation with the same steps `LayoutAfterLosingATroop` uses ("click DisposeBtn", "wait saveBtn 300", "run 30", "show Slot1"). I assert "mSlotSign [fighter]" on Slot1 and then close through "mBtDspMainObj/CloseBtn", as `AppointCommander` does. That ties the saved team to what is drawn.

The second addition is a new test at the end of the class, using `PlayerWithTroops()`. It copies `Play.Record.Team` with `ToArray()` before anything happens. It drops `TroopBar_7_1` on Slot1, closes without Save and waits for `BattleDispose` to go. Then it asserts that the server team and `Player.Team.Troop` both still equal the copy. It also reopens the formation and checks that Slot1 does not show the fighter, then signs in again and checks the player team once more.

Copying with `ToArray()` matters. Comparing against the live list would pass even if it had been changed. I check for the absence of "mSlotSign [fighter]" rather than an exact empty-slot text, because the only slot sign these tests already rely on is the fighter one.

Here is what the new test expects for a fresh level-10 player. The team array is the same before and after the close, so `Team.Skip(1).Take(1)` stays at whatever it was, not { 1 }. In `SetLineup`, the saved { 1, 2, uint.MaxValue } still holds as before, and now the reopened Slot1 also reads as a fighter. No existing assertion is loosened.

@@ -69,6 +69,8 @@
         Assert.Equal(new uint[] { 1, 2, uint.MaxValue }, Play.Record.Team.Skip(1).Take(3));
         Play.SignInAgain();
         Assert.Equal(Play.Record.Team, Player.Team.Troop);
+        Assert.Contains("mSlotSign [fighter]", Play.Do("click DisposeBtn", "wait saveBtn 300", "run 30", "show Slot1"));
+        Play.Do("click mBtDspMainObj/CloseBtn", "waitgone BattleDispose 300", "run 10");
     }
 
     // A fight lost (deploy 902) with a fighter in the fleet loses it, on the server too; the layout opened after
@@ -115,4 +117,20 @@
         CommanderTests.SameAfterSignIn();
         Assert.Equal(recruit.muCommanderGUID.Value, Player.CurCommanderGUID);
     }
+
+    // A fighter put in Slot1 and the formation closed without Save leaves the team as it was, on the server and
+    // on the player, also after signing in again; the formation opened again shows no fighter in that slot.
+    [Fact]
+    public void CloseLineupWithoutSaving()
+    {
+        PlayerWithTroops();
+        uint[] before = Play.Record.Team.ToArray();
+        Play.Do("click DisposeBtn", "wait battleBtn 300", "run 10", "drop TroopBar_7_1 Slot1 0 100", "run 5",
+            "click mBtDspMainObj/CloseBtn", "waitgone BattleDispose 300", "run 10");
+        Assert.Equal(before, Play.Record.Team);
+        Assert.Equal(before, Player.Team.Troop);
+        Assert.DoesNotContain("mSlotSign [fighter]", Play.Do("click DisposeBtn", "wait battleBtn 300", "run 10", "show Slot1"));
+        Play.SignInAgain();
+        Assert.Equal(before, Player.Team.Troop);
+    }
 }
